A debug config set carries its register data as one flat run of 32-bit words, and the parsed object hands that run over as is, under a name that says every word is an address. In practice the words alternate between an address and its value, so each consumer has to know the layout and do the index arithmetic itself. The parsed object should offer the address and value pairs directly, in payload order. It should also tell when a last address has no value. The existing flat array and the other fields must stay as they are.

The constructor decodes the variable part of the payload word by word, taking word i from offset 20 + 4*i, and stores each one in Addresses. That is the only form in which the data leaves the class. The name and the header comment both speak of an array of addresses, yet the plugin code that maps this object to its database model reads word 2*i as an address and word 2*i + 1 as a value. The layout is therefore known only to a consumer, while the class whose job is to parse the payload says something misleading about it.

Two things follow from that. Anyone else who wants the pairs has to rediscover the layout and repeat the arithmetic. And halving the length, as that mapping does, silently loses the last word when the count is odd, so an address without its value disappears without a trace. The parser is the right place to settle both, since it already has every decoded word at hand when the loop ends.

The tempting move is to turn Addresses itself into a list of pairs, but that breaks existing use: the JSON output writes it as a flat array of numbers, and the database mapping indexes it. So Addresses stays a uint[] with the same contents, and the pairs sit beside it in AddressValuePairs. A dictionary would be the obvious shape for address to value, but it is wrong here. A config set may probably write the same address twice, and a dictionary would either throw or keep only one of the writes, besides promising nothing about order. A read-only list of KeyValuePair<uint, uint> keeps both order and repeats, comes from the standard library, and needs only System.Collections.Generic.

Take a payload of 36 bytes whose words from offset 20 on are 0x00A00000, 1, 0x00A00004 and 2. Today Addresses holds those four numbers and nothing more is offered. With the new code Addresses is identical, AddressValuePairs holds (0x00A00000, 1) and (0x00A00004, 2), and UnpairedAddress is null. Cut the payload to 32 bytes and three words are left. Addresses then has length 3, there is one pair, (0x00A00000, 1), and UnpairedAddress is 0x00A00004.

The leftover is a nullable uint rather than a plain one, because 0 is a legal word and could not be told apart from "nothing left over". I don't want to throw on an odd count either: such a payload parses today, and its flat array remains useful. With no words at all, the pair list is empty rather than null and the leftover is null. With a single word, the list is empty and that word is the leftover.

AddressOffset deserves a remark. It is tempting to add it to each key, but the database mapping stores the offset and the raw address separately, so I keep the keys raw and say so next to the property. I also pair the words whatever ConfigSetType holds, as that mapping does; whether some type uses another layout still has to be checked against the firmware definition. The pairs are built once in the constructor, like every other property, so changing an element of Addresses later does not alter them.

The header comment needs to describe the pairing, since it presently mentions addresses only. Tests should pin down an even count, an odd count, a single word and an empty array, checking pairs and leftover each time. One case should repeat an address with two different values and expect both pairs in order, and one should use a nonzero AddressOffset and expect the keys untouched. Each should also assert that Addresses still holds the flat words.

@@ -3,8 +3,13 @@
  * three 32-bit fields at offsets 8, 12 and 16. A variable-length array of 32-bit addresses fills
  * the rest of the payload. Each fixed word is read only when its four bytes fit, and otherwise
  * stays 0.
+ *
+ * The words of the array alternate between an address and the value for that address. They are
+ * kept as a flat array and are also offered as address and value pairs. A last address that has
+ * no value after it is reported on its own.
  */
 using System;
+using System.Collections.Generic;
 using Evdaren.Data.Tlv.Attributes;
 using Evdaren.Data.Tlv.Types.Enum;
 
@@ -50,12 +55,38 @@
                 Array.Copy(byteArray, localIndex + i*4, tmpArray, 0, 4);
                 Addresses[i] = BitConverter.ToUInt32(tmpArray, 0);
             }
+
+            // Pair i is made of words 2*i (address) and 2*i + 1 (value). Payload order is kept, and
+            // so are repeated addresses, which is why this is a list and not a dictionary.
+            var pairs = new KeyValuePair<uint, uint>[Addresses.Length / 2];
+            for (int i = 0; i < pairs.Length; ++i)
+            {
+                uint address = Addresses[2 * i];
+                uint value = Addresses[2 * i + 1];
+                pairs[i] = new KeyValuePair<uint, uint>(address, value);
+            }
+            AddressValuePairs = pairs;
+
+            // With an odd word count the last word is an address without a value. Three words give
+            // one pair and one unpaired address.
+            if (Addresses.Length % 2 != 0)
+                UnpairedAddress = Addresses[Addresses.Length - 1];
         }
 
         public FwTlvTypeDbgHeader DbgHeader { get; }
         public uint TimePoint { get;}
         public uint ConfigSetType { get;}
         public uint AddressOffset { get; }
+        // All words of the variable part, addresses and values alike, in payload order.
         public uint[] Addresses { get;}
+
+        // The same words as pairs: Key is the address and Value is the value for it. The keys are
+        // the raw words, AddressOffset is not added to them. Empty, never null, when there is no
+        // complete pair.
+        public IReadOnlyList<KeyValuePair<uint, uint>> AddressValuePairs { get; }
+
+        // The last address when no value follows it, or null when every address has its value.
+        // 0 is a legal word, so it cannot stand for "none".
+        public uint? UnpairedAddress { get; }
     }
 }
